The "show" command always prints the whole state: every active panel with its child tree, every power-up line, the audio line, the player, the camera and the pickup count. In a script or test that only cares about, say, where the player is, the line of interest is buried in everything else, and any change to the panels shifts what has to be compared. I'd like "show" to accept the names of the parts to print, in the order given, while a bare "show" stays exactly as it is. A misspelt part name should be rejected like any other bad line, not silently ignored.

Today Handle splits the trimmed line at its first space and passes only the scene to Show. Show then prints six groups in a fixed order, with nothing to choose between them. The active panels come first, each printed through Texts. Then comes one line per power-up display, then the "Music: …, motor: …" line, then the player line, the camera line and the "Pickups active:" count. The argument after "show" is computed but thrown away. So "show player" prints the same full dump as "show", and "show plyer" does too, with no hint that the word meant nothing.

That is the gap. Because the output is one block, a script that wants to check the craft's position after a "steer" and a "wait" has to compare the panel tree and the power-up lines as well. Those change for reasons unrelated to steering. The state is already gathered group by group, so letting the caller name the groups is a natural step. Each group maps to one clear name: panels, powerups, audio, player, camera, pickups.

I'll keep those names in a single static array on Program. It is the one list that is checked against, and it also fixes the order in which a bare "show" prints. Show takes the argument. When the argument is empty, it walks that array, so the output of a bare "show" keeps the current order and text line for line. Program.Handle(scene, "show") is driven line by line from the test code, so that output must stay the same. When the argument is not empty, it splits on spaces and prints only the named sections, in the order the caller wrote them. The printing itself moves into a second method that switches on one section name. Each case holds exactly the statements that produce that group today, including the activeSelf rule for panels and its comment.

I considered a set of flags or a chain of "if the name is present" checks in the old single method. That would print the groups in a fixed order no matter how they were asked for, and "show camera player" would quietly come out as player then camera. A switch per name keeps the caller's order. It also keeps each group's code in one readable block, and adding a seventh group later takes one array entry and one case.

Bad names need care. Unknown commands already throw FormatException, and Main turns that into "? " plus the line, so an unknown section name should do the same. That only looks right if nothing has been printed before the throw. Otherwise "show player bogus" would print the player line and then "? show player bogus", which reads like half a success. So every name is checked against the array before any section is printed. The check uses Any and Contains from System.Linq, which the file already imports. Names are matched exactly and are case-sensitive, just as the command words are.

Spacing also needs care. Handle trims the line, so "show " becomes "show" with an empty argument and prints everything. But only the first space splits, so "show  player" with two spaces gives the argument " player". Splitting with RemoveEmptyEntries turns that into the single name "player" and not an empty name that would fail the check. A repeated name such as "show player player" prints the group twice. That is harmless, and it follows from honouring the caller's order, so I'll leave it alone.

Two examples. For "show player", the current code prints every active panel tree, the power-up lines, the audio line, then the "Player: …, heading …, speed …" line, the camera line and the pickup count. With the new code it prints only the "Player: …" line. For "show camera pickups" it prints "Camera: …" and then "Pickups active: …", and nothing else. For "show panel", with the singular, today it prints the full dump. Afterwards the name fails the check, nothing is printed, and Main writes "? show panel". That is one change a caller would notice for input that worked before. Any argument that is not a list of known section names now counts as a bad line and no longer gets ignored.

The Handle case needs a comment saying that "show" alone prints everything and that names narrow it. The comment inside the panels group stays true as it is. The Transform variable for the player group is declared inside its case. In C# the switch sections share one scope, but no other case uses that name, so there is no clash. GameManager game is still fetched once at the top of the section method, as before.

A test should pin down that a bare "show" prints exactly what it prints today, and that "show player" prints one line beginning "Player:". It should check that "show camera player" prints the camera line before the player line. It should also check that "show player bogus" prints only "? show player bogus", with no player line before it.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    // The parts "show" can print, in the order a bare "show" prints them.
+    static readonly string[] Sections = { "panels", "powerups", "audio", "player", "camera", "pickups" };
+
     public static void Main()
     {
         // Building the scene only adds objects; this first frame wakes them (Awake, OnEnable),
@@ -48,30 +51,56 @@
             case "steer": Engine.Hold("Horizontal", float.Parse(argument, CultureInfo.InvariantCulture)); break;
             // Run rounds to whole 60 Hz frames: "wait 1" runs 60 frames, "wait 0.005" runs none.
             case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-            case "show": Show(scene); break;
+            // "show" alone prints every section; "show player camera" prints only those, in that order.
+            case "show": Show(scene, argument); break;
             case "": break;
             default: throw new FormatException();
         }
     }
 
-    static void Show(Scene scene)
+    static void Show(Scene scene, string argument)
+    {
+        // With no argument every section prints, in the order of Sections; otherwise only the
+        // named ones print, in the order given. Every name is checked before anything prints, so
+        // a bad one leaves only the "? " line.
+        string[] names = argument.Length == 0 ? Sections : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Any(n => !Sections.Contains(n))) throw new FormatException();
+        foreach (string name in names) ShowSection(scene, name);
+    }
+
+    static void ShowSection(Scene scene, string section)
     {
         GameManager game = scene.game;
-        foreach (GameObject panel in new[] { game.loginPanel, game.cutPanel, game.countPanel, game.gamePanel, game.leaderboardPanel })
+        switch (section)
         {
-            // Only panels switched on by their own flag are printed, each with its whole child
-            // tree.
-            if (panel.activeSelf) Texts(panel.transform, "");
+            case "panels":
+                foreach (GameObject panel in new[] { game.loginPanel, game.cutPanel, game.countPanel, game.gamePanel, game.leaderboardPanel })
+                {
+                    // Only panels switched on by their own flag are printed, each with its whole child
+                    // tree.
+                    if (panel.activeSelf) Texts(panel.transform, "");
+                }
+                break;
+            case "powerups":
+                foreach (PowerUpUIManager.PowerUpDisplay p in scene.powerUps.powerUps)
+                {
+                    Console.WriteLine(p.name + ": " + (p.icon.enabled ? p.durationText.text : "-"));
+                }
+                break;
+            case "audio":
+                Console.WriteLine("Music: " + On(scene.music.GetComponent<AudioSource>()) + ", motor: " + On(scene.motor.GetComponent<AudioSource>()));
+                break;
+            case "player":
+                Transform craft = scene.player.transform;
+                Console.WriteLine($"Player: {craft.position}, heading {craft.eulerAngles.y:F0}, speed {scene.player.forwardSpeed}");
+                break;
+            case "camera":
+                Console.WriteLine("Camera: " + scene.cameraFollow.transform.position);
+                break;
+            case "pickups":
+                Console.WriteLine("Pickups active: " + Collectible.allCollectibles.Count(c => c.gameObject.activeSelf));
+                break;
         }
-        foreach (PowerUpUIManager.PowerUpDisplay p in scene.powerUps.powerUps)
-        {
-            Console.WriteLine(p.name + ": " + (p.icon.enabled ? p.durationText.text : "-"));
-        }
-        Console.WriteLine("Music: " + On(scene.music.GetComponent<AudioSource>()) + ", motor: " + On(scene.motor.GetComponent<AudioSource>()));
-        Transform craft = scene.player.transform;
-        Console.WriteLine($"Player: {craft.position}, heading {craft.eulerAngles.y:F0}, speed {scene.player.forwardSpeed}");
-        Console.WriteLine("Camera: " + scene.cameraFollow.transform.position);
-        Console.WriteLine("Pickups active: " + Collectible.allCollectibles.Count(c => c.gameObject.activeSelf));
     }
 
     static string On(AudioSource source) => source.isPlaying ? "on" : "off";
